Tabbing through the text boxes of the group settings panel silently changes data. When several groups of one type are selected, the panel shows the first one, and each text box copies its text into every selected group as soon as it loses focus, even if nobody typed in it. Groups whose delta, limit or transmit time differed from the first one lose their own values without any warning. A text box should change the selected groups only when the user has actually edited it. Edited text must still apply to all of them on leaving the box, and check boxes should keep working as now.

The six text box handlers all have the same shape. On LostFocus each one walks the selected groups whose GroupType.EnumIndex matches _type and assigns the box's current Text to a string property of the group's setting object. Nothing in them asks whether the user did anything to the box. Leaving the box is treated as if it were the same thing as editing it.

That would be harmless with one selected group, because the box would only write back what it already shows. With several it is not. AlgoritmsDataGrid_SelectedCellsChanged puts the first matching group into thisViewModel.Group, and the boxes are probably bound to that group's settings through the DataContext. So a box shows one group's value, while its handler writes to all of the selected ones.

Take two selected groups of this type, the first with DeltaAbsolutString "5" and the second with "7". AbsoluteTextBox shows "5". I click into it, look, and press Tab. Under the present lines AbsoluteTextBox_LostFocus assigns "5" to both groups, and the "7" is gone. Tabbing on through RelativeTextBox, LimitMinTextBox and LimitMaxTextBox flattens those values in the same way. With the new lines, the same walk assigns nothing, and the second group keeps "7".

If I type "6" into the box instead and then leave it, both groups should receive "6". They do today, and they must afterwards, because editing many groups at once is clearly what the panel is for. The handlers therefore need one more fact, namely whether the box has been edited since it last lost focus.

The obvious cheap way is to remember the text on entering a box and compare it on leaving. I decide against that, because it misreads one legitimate action. If the first group has "5", the second has "7", and I want both to be "5", I would delete the content and type "5" again. The text on leaving equals the text on entering, so a comparison would skip the write, and there would be no direct way to spread the first group's value. Tracking the act of editing handles this case, since deleting and retyping both raise TextChanged.

TextChanged alone is too broad, though. It also fires when the view model fills a box after a selection change. I separate the two by looking at IsFocused: a change in a box that holds focus counts as an edit, and a change in any other box is treated as a refresh. IsFocused reflects logical focus, and that is also what LostFocus reports, so the two agree on when a visit to a box begins and ends. By the time LostFocus is raised, IsFocused is already false. If a setter normalises its string and the binding pushes the result back during the handler, that does not mark the box again.

One hole remains. The selection can conceivably change while a box still has focus, for example from code or from a control that does not take focus. The refreshed text would then look like typing, and leaving the box would again spread the first group's value. So when the group on display is replaced by a different one, I forget all pending edits right after assigning Group. The binding update runs synchronously on the UI thread in the normal case, so its TextChanged should arrive before the marks are cleared.

I do that only when the displayed group really is a different object. If the user has typed something and the selection merely grows while the same first group stays in front, the typed text is still in the box and still meant. Dropping the mark there would lose input that today reaches the groups. A reference comparison before the assignment is enough to tell the cases apart, and it also covers the move to no match, where Group becomes null.

The marks live in a HashSet of TextBox rather than in one flag. In practice only one box is focused at a time, so a single flag might do, but a set keyed by the box keeps each handler honest about its own control. HashSet.Remove also gives the test and the reset in one step: it returns true only for a box that was marked, and the mark is gone afterwards. A second visit without typing therefore writes nothing.

With that check needed in six places, I move the loop into one private method that takes the box and an assignment. Repeating a guard in every handler would work too, but the six loops already differ only in which property they set, and a later text box could easily miss the guard. The method keeps the filter on _type exactly as it stands and reads Text inside the loop, as the handlers do now, so an edited box writes what it writes today. The only new import is System, for the Action delegate.

The TextChanged subscriptions go into the constructor, after InitializeComponent has created the named controls. They could be declared in the markup, but the decision belongs to this class and all six boxes share one listener, so I prefer to keep it together here. The markup still has to raise the LostFocus handlers, and their names and signatures stay as they are. Nothing changes for a caller either: Init and AlgoritmsDataGrid_SelectedCellsChanged keep their signatures.

The check boxes do not have this problem. Their handlers run on Click, and a click is always a deliberate change, so I leave their loops alone. The comment in AbsoluteCheckBox_Click says that each handler filters the selection and writes the control's value, which would no longer describe the text boxes, so it needs narrowing. The header comment and the summary above AbsoluteTextBox_LostFocus also have to say that an untouched box copies nothing.

PeriodicTimeTransmitTextBox and BackgroundTimeTransmitTextBox both write to TimeTransmitString on the periodic setting. If both happen to be reachable for one type, passing through either one today rewrites that value, so the new rule helps there as well. I keep the shared target as it is. The sibling controls for Encs3mEX and Encm3V5 have handlers of the same names and probably behave the same way, but they are separate classes and I leave them for a decision of their own.

A test needs a UI thread and a grid holding two groups of the same type with different strings. It should pin four things: focusing and leaving a box without typing leaves both groups' values alone; typing a new value and leaving gives it to both; deleting and retyping the shown value also gives it to both; and replacing the displayed group while a box is focused, then leaving, writes nothing. A further check is that growing the selection behind the same first group after typing still applies the typed text. I would repeat the first two for each of the six boxes, since a wrong property in one of the assignments is the likeliest slip.

@@ -4,8 +4,10 @@
  * DataContext. Init must run before any handler, because every handler reads the grid and the type
  * it stores. The caller reports selection changes, and the view model then shows the first
  * matching group and how many match. Check boxes on click and text boxes on losing focus copy
- * their value into each selected group of this type whose IsTsOprosa is false.
+ * their value into each selected group of this type whose IsTsOprosa is false. A text box that
+ * loses focus without having been edited copies nothing, so the groups keep their own values.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -28,12 +30,25 @@
         /// Only groups whose GroupType.EnumIndex equals this value are shown or changed.
         /// </summary>
         private EncsGroupType _type;
+        /// <summary>
+        /// Text boxes the user has edited since they last lost focus. Only these are copied into
+        /// the selected groups.
+        /// </summary>
+        private readonly HashSet<TextBox> _editedTextBoxes = new HashSet<TextBox>();
 
         public EncsGroupAlgoritms()
         {
             this.InitializeComponent();
             thisViewModel = new EncsGroupMainViewModel();
             this.DataContext = thisViewModel;
+
+            // One listener serves all the boxes whose text is copied into the selected groups.
+            AbsoluteTextBox.TextChanged += SettingTextBox_TextChanged;
+            RelativeTextBox.TextChanged += SettingTextBox_TextChanged;
+            LimitMinTextBox.TextChanged += SettingTextBox_TextChanged;
+            LimitMaxTextBox.TextChanged += SettingTextBox_TextChanged;
+            PeriodicTimeTransmitTextBox.TextChanged += SettingTextBox_TextChanged;
+            BackgroundTimeTransmitTextBox.TextChanged += SettingTextBox_TextChanged;
         }
 
         public void Init(EncsGroupType type, DataGrid GroupsDataGrid)
@@ -61,7 +76,15 @@
             List<EncsGroup> items = SelectedItems.Where(g => g.GroupType.EnumIndex == (int)_type).ToList();
             // With no match, Group becomes null and Name keeps its previous text. With two
             // matches, Group is the first one and Name is its ShortDescription followed by " 2".
-            thisViewModel.Group = items.Count > 0?items.First():null;
+            EncsGroup shownGroup = items.FirstOrDefault();
+            bool shownGroupChanged = !ReferenceEquals(thisViewModel.Group, shownGroup);
+            thisViewModel.Group = shownGroup;
+            if (shownGroupChanged)
+            {
+                // The boxes now show another group, so a focused box may have been refreshed
+                // rather than typed in. While the same group stays shown, typed text is kept.
+                _editedTextBoxes.Clear();
+            }
             if (thisViewModel.Group != null)
             {
                 thisViewModel.Name = $"{thisViewModel.Group.GroupType.ShortDescription} {items.Count}";
@@ -89,9 +112,41 @@
             }
         }
 
+        /// <summary>
+        /// Marks a text box as edited. A change in a box without focus comes from the view model
+        /// showing another group, not from the user, and is ignored.
+        /// </summary>
+        private void SettingTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            var textBox = (TextBox)sender;
+            if (textBox.IsFocused)
+            {
+                _editedTextBoxes.Add(textBox);
+            }
+        }
+
+        /// <summary>
+        /// Writes the text of an edited box into every selected group of this control's type. The
+        /// box shows only the first group, so copying it unedited would overwrite the differing
+        /// values of the other groups.
+        /// </summary>
+        private void ApplyEditedText(TextBox textBox, Action<EncsGroup, string> setText)
+        {
+            // Remove returns false for a box that was not edited, and it resets an edited one.
+            if (!_editedTextBoxes.Remove(textBox))
+            {
+                return;
+            }
+
+            foreach (EncsGroup group in SelectedItems.Where(g => g.GroupType.EnumIndex == (int)_type))
+            {
+                setText(group, textBox.Text);
+            }
+        }
+
         private void AbsoluteCheckBox_Click(object sender, RoutedEventArgs e)
         {
-            // Each handler filters the selection by _type again and writes the control's value
+            // Each check box handler filters the selection by _type again and writes its value
             // into every remaining group. A null IsChecked counts as false.
             foreach (EncsGroup group in SelectedItems.Where(g => g.GroupType.EnumIndex == (int)_type))
             {
@@ -101,14 +156,11 @@
 
         /// <summary>
         /// Text boxes apply only on LostFocus, so typing alone changes no group until focus moves
-        /// away.
+        /// away. Leaving a box that was not edited changes no group at all.
         /// </summary>
         private void AbsoluteTextBox_LostFocus(object sender, System.Windows.RoutedEventArgs e)
         {
-            foreach (EncsGroup group in SelectedItems.Where(g => g.GroupType.EnumIndex == (int)_type))
-            {
-                group.CurrentGroupAdaptiveAlgoritmSetting.DeltaAbsolutString = AbsoluteTextBox.Text;
-            }
+            ApplyEditedText(AbsoluteTextBox, (g, text) => g.CurrentGroupAdaptiveAlgoritmSetting.DeltaAbsolutString = text);
         }
 
         private void RelativeCheckBox_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -121,10 +173,7 @@
 
         private void RelativeTextBox_LostFocus(object sender, System.Windows.RoutedEventArgs e)
         {
-            foreach (EncsGroup group in SelectedItems.Where(g => g.GroupType.EnumIndex == (int)_type))
-            {
-                group.CurrentGroupAdaptiveAlgoritmSetting.DeltaRelativeString = RelativeTextBox.Text;
-            }
+            ApplyEditedText(RelativeTextBox, (g, text) => g.CurrentGroupAdaptiveAlgoritmSetting.DeltaRelativeString = text);
         }
 
         private void LimitCheckBox_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -137,36 +186,24 @@
 
         private void LimitMinTextBox_LostFocus(object sender, System.Windows.RoutedEventArgs e)
         {
-            foreach (EncsGroup group in SelectedItems.Where(g => g.GroupType.EnumIndex == (int)_type))
-            {
-                group.CurrentGroupAdaptiveAlgoritmSetting.LowerBoundString = LimitMinTextBox.Text;
-            }
+            ApplyEditedText(LimitMinTextBox, (g, text) => g.CurrentGroupAdaptiveAlgoritmSetting.LowerBoundString = text);
         }
 
         private void LimitMaxTextBox_LostFocus(object sender, System.Windows.RoutedEventArgs e)
         {
-            foreach (EncsGroup group in SelectedItems.Where(g => g.GroupType.EnumIndex == (int)_type))
-            {
-                group.CurrentGroupAdaptiveAlgoritmSetting.UpperBoundString = LimitMaxTextBox.Text;
-            }
+            ApplyEditedText(LimitMaxTextBox, (g, text) => g.CurrentGroupAdaptiveAlgoritmSetting.UpperBoundString = text);
         }
 
         private void PeriodicTimeTransmitTextBox_LostFocus(object sender, System.Windows.RoutedEventArgs e)
         {
-            foreach (EncsGroup group in SelectedItems.Where(g => g.GroupType.EnumIndex == (int)_type))
-            {
-                // Periodic timing is stored in the periodic setting object, separate from the
-                // adaptive one used by the handlers above.
-                group.CurrentGroupPeriodicAlgoritmSetting.TimeTransmitString = PeriodicTimeTransmitTextBox.Text;
-            }
+            // Periodic timing is stored in the periodic setting object, separate from the
+            // adaptive one used by the handlers above.
+            ApplyEditedText(PeriodicTimeTransmitTextBox, (g, text) => g.CurrentGroupPeriodicAlgoritmSetting.TimeTransmitString = text);
         }
 
         private void BackgroundTimeTransmitTextBox_LostFocus(object sender, System.Windows.RoutedEventArgs e)
         {
-            foreach (EncsGroup group in SelectedItems.Where(g => g.GroupType.EnumIndex == (int)_type))
-            {
-                group.CurrentGroupPeriodicAlgoritmSetting.TimeTransmitString = BackgroundTimeTransmitTextBox.Text;
-            }
+            ApplyEditedText(BackgroundTimeTransmitTextBox, (g, text) => g.CurrentGroupPeriodicAlgoritmSetting.TimeTransmitString = text);
         }
     }
 }
